The preview grid assumes every page has a positive size. If the initial page size comes out empty, the cells collapse to nothing and all pages pile up a border's width apart. A page whose own physical size is zero or negative gets a zero-size or inverted box. A very small page at a low zoom truncates to zero pixels and disappears, so it cannot be seen or clicked. The preview should still lay out sensibly in these cases, and show a clear message when no page has any usable size at all.

The paint path trusts sizes that nothing checks. In calculateLayout the cell size comes straight from PhysicalToPixels(GetInitialPageSize(), dpi) multiplied by zoom and truncated to int. The result is stored in pageSize, and layoutOk is set to true. OnPaint then spaces the cells by pageSize.Width + border and pageSize.Height + border. Each page's own box comes from its own PhysicalSize times zoom. No step asks whether any of these sizes is positive.

Take an empty initial page size with two columns and zoom 0.3. Today pageSize becomes 0 by 0, and the scroll width becomes 2 * (0 + 10) + 10 = 30. Cell c sits at origin.X + c * 10, so every page is drawn on top of its neighbour, only 10 pixels over. The layout is also marked done, so the bad cells stay in place on every later paint until something else resets layoutOk. For a single page the effect is milder. For a grid it ruins the preview.

Per page the trouble is similar. If a page's PhysicalSize converts to a zero or negative pixel size, the Rectangle box gets a zero or negative width or height. GDI+ then either draws nothing or mirrors the image to the left of or above the cell. The black frame is drawn at box.Width + 1, and the highlight at box.Width + 5, so both come out degenerate too. A tiny but valid page has a related problem. At the 0.01 zoom floor that calculateLayout allows, a 50 pixel page gives (int)(0.5) = 0, which is again a zero-size box. The page is then invisible and offers nothing to hit-test against in pagePositions.

For the cell size I want a fallback that follows the data, not an arbitrary constant. The comment in OnPaint already says cells are meant to be the size of the largest page. So when the initial page size is not positive, I take the largest pixel width and the largest pixel height among the pages in info that do have a positive size. I compute this through the same PhysicalToPixels call, so I never depend on what type PhysicalSize really is. A small helper, largestPageSize, walks info by index and returns Size.Empty when info is null or no page qualifies.

If even that gives nothing, there is nothing sensible to lay out. In that case calculateLayout sets pageSize and scrollSize to Size.Empty and returns without setting layoutOk. The next paint then tries again, which matters if page data arrives later. Right after calculateLayout, OnPaint checks whether pageSize is still non-positive. If so, it draws "no preview page has a valid size." through drawMessage and returns. That follows the existing "no preview page was found." path in wording and lowercase style. The early return also skips the SelectedPageChanged reporting, just as the other message paths do. I considered drawing empty white boxes instead, but boxes with no size cannot be drawn. A message tells the user more.

For a page whose own size is unusable, I let it fill its cell with pageSize. It then appears as a white page with the image stretched into it, in the place the grid gives it, and it never spills backwards into another cell. I considered skipping such pages entirely. But then the page could not be selected, and its pagePositions slot would stay empty, which reads as "no page here" to anything that hit-tests. Filling the cell keeps the page reachable.

Zooming gets one helper, scaleToZoom, shared by the cell size and the per-page size. It multiplies by zoom and truncates exactly as today, but keeps each side at least 1 pixel. Sizes that were already at least one pixel do not change at all. With zoom 0.3 an 850 by 1100 pixel page still gives 255 by 330, now and after the change. Only results that used to truncate to 0 become 1. The 50 pixel page at zoom 0.01 becomes a 1 pixel sliver instead of vanishing, and the cell spacing never collapses to just the border.

Here is the empty-initial-size example under the new lines. Suppose the pages are 850 by 1100 and 1100 by 850 pixels. largestPageSize gives 1100 by 1100, so at zoom 0.3 pageSize is 330 by 330. With two columns the scroll width is 2 * 340 + 10 = 690, and the pages sit in separate cells. If both pages report empty sizes instead, the control shows the message, and the scroll range is empty instead of the old 30 pixels.

The autoZoom block needs nothing new. It already skips the zoom calculation when the visible size is not positive, and the 0.01 floor still holds. The zoom it leaves is what scaleToZoom uses, so the order of the steps stays the same. The RightToLeft placement, the clip test, and storing the box before the clip test are all untouched. They now simply work with a positive size.

Comments have to follow the code. The file header says what calculateLayout does, and should now mention the fallback to the largest page and the message. The summary on calculateLayout should say that without any positive size the cells and scroll range are left empty and the layout is not marked done. The OnPaint comment says a page is drawn at its own physical size times zoom. It needs the exception for pages without a usable size, which fill their cell.

A test should cover several cases. First, a control whose initial page size is empty but whose pages have sizes: the pagePositions rectangles of neighbouring cells must not overlap, and the spacing must follow the largest page. Second, a page with an empty size: its rectangle must equal the cell size at its grid position. Third, a set where no page has a size: painting must not throw, and pagePositions must stay unbuilt for that paint. Finally, a tiny page at the zoom floor must get a rectangle at least 1 by 1.

Callers see nothing new in the API. PreviewForm keeps constructing the control as before, the WM_HSCROLL and WM_VSCROLL dispatch is unchanged, and no public member is renamed. The visible differences are all in painting: overlapping or inverted pages are replaced by proper cells, the new message appears when nothing has a size, and tiny pages get at least one pixel.

@@ -3,8 +3,9 @@
  * page info and shows a centred message on error or when there are no pages. It reuses the cached
  * layout unless layoutOk is false, then places pages on a rows-by-columns grid from StartPage.
  * Each cell's rectangle goes into pagePositions, but only cells inside the clip rectangle are
- * drawn. calculateLayout sets the zoom, cell size and scroll range, and objectOfPage maps an
- * absolute page to its PreviewObject.
+ * drawn. calculateLayout sets the zoom, cell size and scroll range, taking the cell from the
+ * largest page when the initial page size is empty, and objectOfPage maps an absolute page to
+ * its PreviewObject. Without any page size a message is shown instead of the grid.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,13 @@
         if (!layoutOk)
           calculateLayout(g);
 
+        // With no usable page size every cell would collapse onto the border, so a message is
+        // shown instead of a stack of pages drawn over each other.
+        if (pageSize.Width <= 0 || pageSize.Height <= 0) {
+          drawMessage(g, "no preview page has a valid size.");
+          return;
+        }
+
         // Pages are laid out in cells of the largest page size, centred while they fit.
         Point origin = new Point(border - position.X, border - position.Y);
         if (centerPages) {
@@ -101,9 +109,13 @@
               continue;
 
             // A page is drawn at its own physical size times zoom, but the cells are spaced by
-            // pageSize.
+            // pageSize. A page without a usable physical size fills its cell instead of getting
+            // an empty or inverted box, and a tiny page keeps at least one pixel on each side.
             Size size = PhysicalToPixels(info[page].PhysicalSize, dpi);
-            size = new Size((int)(size.Width * zoom), (int)(size.Height * zoom));
+            if (size.Width <= 0 || size.Height <= 0)
+              size = pageSize;
+            else
+              size = scaleToZoom(size);
             int x = origin.X + c * (pageSize.Width + border);
             int y = origin.Y + r * (pageSize.Height + border);
             if (RightToLeft == RightToLeft.Yes)
@@ -141,7 +153,8 @@
 
     /// <summary>
     /// Fits the grid into the control when AutoZoom is set, then sizes the cells and the scroll
-    /// range from the zoom.
+    /// range from the zoom. When neither the initial page nor any page has a positive size, the
+    /// cells and scroll range are left empty and the layout is not marked done.
     /// </summary>
     private void calculateLayout(Graphics g) {
       Point dpi = new Point((int)g.DpiX, (int)g.DpiY);
@@ -159,12 +172,47 @@
       }
 
       Size initial = PhysicalToPixels(GetInitialPageSize(), dpi);
-      pageSize = new Size((int)(initial.Width * zoom), (int)(initial.Height * zoom));
+      if (initial.Width <= 0 || initial.Height <= 0)
+        initial = largestPageSize(dpi);
+      if (initial.Width <= 0 || initial.Height <= 0) {
+        // Nothing has a size to lay out. layoutOk stays false so the next paint tries again.
+        pageSize = Size.Empty;
+        scrollSize = Size.Empty;
+        return;
+      }
+      pageSize = scaleToZoom(initial);
       controlSize = Size;
       layoutOk = true;
       // For example, 2 columns 300 pixels wide with border 10 give a scroll width of 2 * 310 + 10
       // = 630.
       scrollSize = new Size(columns * (pageSize.Width + border) + border, rows * (pageSize.Height + border) + border);
+    }
+
+
+    /// <summary>
+    /// Gives the largest pixel width and height among the pages with a positive size, or an
+    /// empty size when no page has one.
+    /// </summary>
+    private Size largestPageSize(Point dpi) {
+      Size largest = Size.Empty;
+      if (info == null)
+        return largest;
+      for (int i = 0; i < info.Length; i++) {
+        Size s = PhysicalToPixels(info[i].PhysicalSize, dpi);
+        if (s.Width <= 0 || s.Height <= 0)
+          continue;
+        largest = new Size(Math.Max(largest.Width, s.Width), Math.Max(largest.Height, s.Height));
+      }
+      return largest;
+    }
+
+
+    /// <summary>
+    /// Scales a pixel size by the zoom, keeping each side at least one pixel so that a small
+    /// page at a low zoom does not vanish.
+    /// </summary>
+    private Size scaleToZoom(Size pixels) {
+      return new Size(Math.Max(1, (int)(pixels.Width * zoom)), Math.Max(1, (int)(pixels.Height * zoom)));
     }
 
 
